Minimap markers fail badly on bad input. A marker requested with a zero or negative display time is silently swallowed: it takes a slot but never appears. A flare for an unknown player number fails with a bare index error. Both should fail with clear messages that name the bad value.

`SetPoint` accepts any `time` and writes it straight into a slot. `Draw` only shows points whose time is above 0, and `Update` counts down with no floor. A caller that passes 0 or a negative time therefore gets a marker that is never drawn. Worse, a time of 0 is exactly what the slot search treats as "free". Take time 0 as an example. Today the first slot with time 0 is overwritten with another time-0 marker. After the next `Update` it sits at -1 and is invisible. Nothing tells the caller anything went wrong. `SetFlare` indexes `GameSetting.PlayerLightColors[pnum]` directly. With pnum -1, or one past the number of colours, it throws a generic out-of-range index error that names neither the argument nor the valid range.

I want `SetPoint` to reject a non-positive time before it touches any slot, so a bad call cannot evict a live marker. The check goes in the colour overload, because the other overload forwards to it and both are covered by one guard. It throws `ArgumentOutOfRangeException` with the parameter name and value. Clamping the time to 1 would also stop the silent slot reuse, but it would hide a caller mistake and still give a marker that is barely visible. I use the fully qualified `System` name so the file does not need a new import.

For `SetFlare`, I check `pnum` against the colour table before building the marker. The exception names `pnum` and the valid range, so a wrong player index is obvious from the message alone. The table is indexed like an array, so I use `Length`. It is probably a static array in `GameSetting`; that still has to be checked.

Existing callers pass `RTIME` (40), `WTIME * 4` (80) and `MTIME` (10), and `SetFlare` passes 90, so none of them are affected. Tests should pin down four things. Time 0 and time -5 throw without changing any slot. Time 1 is still accepted. `SetFlare` with pnum -1 and with pnum equal to the colour count throws `ArgumentOutOfRangeException` naming `pnum`.

@@ -27,6 +27,11 @@
       // Takes the first slot with time exactly 0. Otherwise it takes the slot with the smallest
       // time below 600, which includes negative ones. If every time is 600 or more, slot 0 is
       // reused.
+      if (time <= 0)
+      {
+        // A marker without a positive time is never drawn, and a time of 0 would mark its slot as free.
+        throw new System.ArgumentOutOfRangeException("time", time, "A point message needs a positive display time.");
+      }
       int min = 600;
       int num = 0;
       for (int i = 0; i < point.Length; i++)
@@ -47,6 +52,12 @@
 
     internal void SetFlare(float x, float y, int pnum, GameMain g)
     {
+      if (pnum < 0 || pnum >= GameSetting.PlayerLightColors.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("pnum", pnum,
+          "No player light colour exists for player " + pnum + "; expected 0 to "
+          + (GameSetting.PlayerLightColors.Length - 1) + ".");
+      }
       // Ninety ticks give three 30-tick flare pulses, drawn in the player's colour.
       SetPoint(x, y, PointMessageType.Flare, 90, GameSetting.PlayerLightColors[pnum], g);
     }
